Looking up an InfoViewItem by id in InfoViewItemCollection allocates memory on every call and walks the entries through interface calls. The image information view model relies on this lookup to update its entries, so it should produce no garbage and return exactly the same results.

The string indexer of InfoViewItemCollection runs foreach over this. The static type there is a Collection<InfoViewItem>, whose GetEnumerator returns IEnumerator<InfoViewItem>. The struct enumerator of the backing list is therefore boxed on the heap for a lookup in a non-empty collection, and every step costs an interface call to MoveNext and another to Current. The comparison of Uid with id is cheap, so this overhead is a noticeable share of the work. The view model fetches an item by its id and then sets its visibility, so the cost probably recurs whenever the displayed image information is refreshed.

I want the same search to run over a variable typed as List<InfoViewItem>, because foreach then uses the struct enumerator directly. The protected Items property only exposes IList<InfoViewItem>, which would box again. The collection therefore creates the list itself, passes it to the base constructor and keeps a typed reference. Collection<T> wraps the list it is given and does not copy it, so Add, Remove, replacement and Clear all act on the list that the lookup reads, and nothing has to be synchronized.

A dictionary keyed by Uid would avoid the linear scan, but it would have to follow every insertion, removal, replacement and clear. It would also need special handling for duplicate ids and for a null key. For what is probably a few dozen entries at most, that is not worth the extra state. The view model creates the collection without arguments, so a public parameterless constructor has to remain, and the one that takes the list can be private.

Take items with the Uids "Title", "Size" and "Size", and look up "Size". Today this allocates one enumerator, makes two comparisons and returns the second item. With the typed list it makes the same two comparisons and returns the same item, but allocates nothing. A test should pin down that the first duplicate wins, that an unknown id gives null, and that lookups reflect items added, replaced or removed after construction.

@@ -107,13 +107,29 @@
 
     public class InfoViewItemCollection : System.Collections.ObjectModel.Collection<InfoViewItem>
     {
+        // The same list that the base class wraps, kept under its concrete type so that the lookup
+        // by id can enumerate it without allocating.
+        private readonly List<InfoViewItem> itemList;
+
+        public InfoViewItemCollection()
+            : this(new List<InfoViewItem>())
+        {
+        }
+
+        private InfoViewItemCollection(List<InfoViewItem> itemList)
+            : base(itemList)
+        {
+            this.itemList = itemList;
+        }
+
         public InfoViewItem this[string id]
         {
             get
             {
                 // Linear search that returns the first item with a matching Uid, or null when none
                 // matches. With duplicate ids, later items are never returned.
-                foreach (InfoViewItem item in this)
+                // Enumerating this instead of the list would box an enumerator on every lookup.
+                foreach (InfoViewItem item in this.itemList)
                 {
                     if(item.Uid == id)
                     {
